The file attribute bindings can only read a file's whole attribute set or overwrite it. Clearing read-only while keeping hidden or archive means combining the bits by hand, and a failed read comes back looking like every bit set, so it is easily written back by mistake. We want one operation that turns chosen attributes on or off, leaves the rest alone, and reports failure with the Win32 last error. Existing bindings must keep working unchanged.

Today there are two separate halves. GetFileAttributes returns a uint holding all the bits, and SetFileAttributes takes a uint that becomes the file's settable attributes. Nothing joins them, so anyone who wants to alter one bit has to read, mask and write for themselves. The comment on GetFileAttributes already warns of the trap in that sequence: a path that cannot be queried yields 0xFFFFFFFF, which passes for a full set of attributes. That value has no constant here either, so a caller has to spell out the number.

I want the read-modify-write to live beside the two bindings it depends on, as ChangeFileAttributes, taking the path, the bits to add and the bits to remove. The failure value and the normal attribute become named constants, internal so that code calling GetFileAttributes directly can compare against the same name. Changing SetFileAttributes itself to merge bits is not an option, because it is a plain extern binding and its present callers are entitled to the overwrite it does now. Two separate operations, one to set and one to clear, would cost two round trips when both are needed, and one call with two masks covers either case by passing zero for the other.

Take a file whose attributes are 0x21, read-only plus archive. Passing 0x01 to SetFileAttributes to keep it read-only drops archive, and clearing read-only properly means working out 0x20 first. With the new operation, adding 0 and removing 0x01 writes 0x20. For a path that cannot be read, masking by hand gives 0xFFFFFFFE, which would go straight into SetFileAttributes. The new code sees 0xFFFFFFFF and returns before any write is attempted.

The normal attribute needs its own handling, because 0x80 is only meaningful alone. A file reading 0x80 that gains read-only should end at 0x01, not 0x81, so I strip that bit after combining. Conversely, a file at 0x01 that loses read-only comes to 0, and there I write 0x80 to say plainly that no attribute remains. If the same bit is in both masks, adding wins, since removal is applied first. That choice is arbitrary, so the comment states it.

The result stays a LongBool, matching SetFileAttributes. On a failed read I return default(LongBool), which should be the zero, false value because the type crosses the native boundary by value; that is worth confirming against its declaration. No other native call follows the failed read, so Marshal.GetLastWin32Error still holds the cause of that failure. The read and write are not atomic, so another process could change attributes between them, just as with the hand-written sequence.

Tests should pin the 0x21 to 0x20 case, the move to and from 0x80, a bit named in both masks, and a missing path giving a false result with the last error available. The opening comment also has to mention the helper, since it lists what the class holds, and SetFileAttributes deserves a comment saying it replaces the whole set. The existing signatures and import settings stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 P/Invoke bindings for closing handles, copying and opening files, reading and
  * setting file attributes and writing debug output, each set to record the Win32 last error, plus
- * a static constructor that starts the units it depends on before the empty Initialization hook.
+ * a helper that changes chosen file attributes and a static constructor that starts the units it
+ * depends on before the empty Initialization hook.
  */
 namespace Borland.Vcl.Units
 {
@@ -32,6 +33,14 @@
         [return: THandle]
         internal static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, [THandle] IntPtr hTemplateFile);
         /// <summary>
+        /// The GetFileAttributes result that means failure rather than a set of attributes.
+        /// </summary>
+        internal const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+        /// <summary>
+        /// Valid only on its own; it stands for a file with no other attribute set.
+        /// </summary>
+        internal const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        /// <summary>
         /// Returns 0xFFFFFFFF (INVALID_FILE_ATTRIBUTES) when the path cannot be queried, which
         /// would otherwise look like every attribute bit set.
         /// </summary>
@@ -39,8 +48,30 @@
         internal static extern uint GetFileAttributes(string lpFileName);
         [DllImport("kernel32.dll", EntryPoint = "OutputDebugString", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern void OutputDebugString(string lpOutputString);
+        /// <summary>
+        /// Replaces the whole set of attributes; use ChangeFileAttributes to keep the other bits.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetFileAttributes", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool SetFileAttributes(string lpFileName, uint dwFileAttributes);
+        /// <summary>
+        /// Turns on the bits in dwAdd and turns off those in dwRemove, leaving the other attributes
+        /// as they are; a bit named in both ends up on. The result is zero when the attributes
+        /// cannot be read or written, with the cause in Marshal.GetLastWin32Error.
+        /// </summary>
+        internal static LongBool ChangeFileAttributes(string lpFileName, uint dwAdd, uint dwRemove)
+        {
+            uint attributes = GetFileAttributes(lpFileName);
+            if (attributes == INVALID_FILE_ATTRIBUTES)
+            {
+                return default(LongBool);
+            }
+            attributes = ((attributes & ~dwRemove) | dwAdd) & ~FILE_ATTRIBUTE_NORMAL;
+            if (attributes == 0)
+            {
+                attributes = FILE_ATTRIBUTE_NORMAL;
+            }
+            return SetFileAttributes(lpFileName, attributes);
+        }
 
         static Windows()
         {
